Free text in the ICMS-ST entries CSV can break the file. A semicolon inside a description, address or partner name pushes every later column one place to the right, and a line break inside one splits the entry over two lines, with no error either way. Plain text columns should always stay within their own column and line: a semicolon should come out as a comma and a line break as a single space, or nothing at either end of the text. Values without those characters, empty values, column order, identifier and amount columns, and reading must stay as they are.

The record describes one semicolon-delimited line, and its columns follow the order in which the public fields are declared. Position is therefore the only thing that tells a reader which value is which. Anything that puts an extra semicolon into the line, or ends the line early, damages every column after it and not just the one it came from.

The strings today fall into two groups. ChaveAcesso, Participante, CNPJ, CPF and IE carry RessarcimentoConvertToString. All the others, such as BPName, Endereco, Complemento and Descricao, have no attribute and go through the FileHelpers default conversion. For a string that default writes the characters as they stand, and none of these fields asks for quoting, so nothing stands between a stray semicolon and the file.

Descricao shows the effect. With Item "A100", Descricao "CABO 2,5MM; AZUL" and Unidade "UN", the line carries A100;CABO 2,5MM; AZUL;UN. A reader counting columns takes "CABO 2,5MM" as the description and " AZUL" as the unit, and then finds "UN" where Quantidade belongs. With the new conversion the same stretch reads A100;CABO 2,5MM, AZUL;UN, and the unit and all the amounts are back in their places.

Line breaks are worse. If Endereco is "RUA DAS FLORES", a carriage return and line feed, then "FUNDOS", the present output ends the line in the middle of the address and starts another with "FUNDOS" in the first column, where DocEntry is expected. With the new conversion the column holds "RUA DAS FLORES FUNDOS" and the entry stays on one line. Addresses and descriptions are typed by people, so both cases are plausible, and the writer gives no warning for either.

The obvious alternative is FieldQuoted with optional quotes, which would keep the semicolon itself. I decide against it because it changes the shape of the file: a consumer that simply splits on semicolons would still go wrong, and would now find quote characters too. It would also affect reading, since a description that happens to begin with a double quote would be taken for a quoted field. Swapping one character keeps the file as plain as it is now.

Another possibility is to clean the text in the copy constructor. I prefer not to, for two reasons. It would make the record differ from the calculated entry it was copied from, when only the written form needs to differ, and it would do nothing for a record built empty and filled by hand. A converter runs when the engine writes, whichever way the record was filled, and this type already uses converters for exactly that kind of decision.

So I put the rule in one converter, RessarcimentoTextoCsvConvert, and place it on every string field that has none today. That includes short codes such as UF, Cep, CFOP and CodigoRestituicao. They should rarely contain anything unusual, but their values also come from data entered elsewhere, and a rule that covers all plain text is easier to keep than a list of which columns count as risky. The five identifier columns keep their own converter. Whether that one copes with a semicolon still has to be checked, but a document number should hardly contain one.

This reaches the real export without touching callers. The UI builds its rows with the copy constructor and passes them to ExoprtToCsvEntradas, and the service opens a FileHelperEngine on this record type, so the engine picks up the attributes by itself. The field names, their types and their order do not move, and the header list needs no change.

The conversion should be invisible for ordinary text. It first looks for a semicolon, a carriage return or a line feed, and if there is none it returns the string untouched. "PARAFUSO 10 MM" goes out exactly as before, including any double spaces or trailing blanks. I do not want a general clean-up of spacing here, because that would alter values that cause no trouble.

Breaks need a little care. A Windows break is two characters and must not become two spaces, so a run of them counts as one. A break at the start or the end of the text separates nothing and is dropped: "CABO" followed by a line feed becomes "CABO". If there is already a space beside the break, no second one is added, so "RUA A " plus a break plus "SALA 2" gives "RUA A SALA 2". A text made only of breaks comes out empty.

Null needs attention because a converter receives it directly on the write side. FieldToString returns an empty string for it, which is what the default conversion gives, so a missing Complemento is still an empty column.

Reading is the less obvious side. When a field has a converter, FileHelpers normally skips that converter for a blank column and assigns the null value, whereas a plain string field receives the empty text. Code that reads these files would then meet null where it had an empty string. Overriding CustomNullHandling to return true makes the engine pass blanks to StringToField, which hands the text back unchanged. The replacement is one-way: a comma read back stays a comma, since nothing in the file says it used to be a semicolon.

Some existing comments stop being true and have to follow. The one above ChaveAcesso says that SUFRAMA and BPCode use the default conversion, the one on CFOP says the code is written as given, and the opening description speaks of selected strings. A double quote at the start of a text is left alone: it does not add a column for a reader that splits on semicolons, and how a spreadsheet treats it is a separate question.

A test should write records through FileHelperEngine and not only call the converter, because the attributes are half of the change. It should put a semicolon in each plain text field in turn, and check that the number of columns stays the same and that the following value is still in its place. It should also pin down the two-character break, breaks at both ends, a break next to a space, null, and an ordinary text that comes out identical. One round trip with a blank column should confirm that it is read as an empty string and not as null.

@@ -2,11 +2,14 @@
  * Defines one semicolon-delimited CSV line for an ICMS-ST reimbursement entry, read and written
  * through the FileHelpers engine. FileHelpers maps columns to the public fields in the order they
  * are declared, so that order is the file's column order. The converter attributes decide how
- * selected strings and every decimal amount become text. The copy constructor fills a record from
- * a calculated RessarcimentoIcmsStEntradas field by field, and the parameterless constructor lets
- * code create an empty record.
+ * every string and every decimal amount become text. Plain text goes through
+ * RessarcimentoTextoCsvConvert, at the end of this file, which replaces separators and line breaks
+ * so that a description or an address cannot shift the columns or split the line. The copy
+ * constructor fills a record from a calculated RessarcimentoIcmsStEntradas field by field, and the
+ * parameterless constructor lets code create an empty record.
  */
 using System;
+using System.Text;
 using FileHelpers;
 
 namespace GaldeZa.DI.RessarcimentoSt
@@ -26,40 +29,60 @@
         public int PeriodoId;
         public int ObjType;
         public DateTime DataMov;
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string Modelo;
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string Serie;
         public int Serial;
         /// <summary>
         /// ChaveAcesso, Participante, CNPJ, CPF and IE go through RessarcimentoConvertToString,
-        /// while other strings such as SUFRAMA and BPCode use the default conversion. A new
-        /// identifier column needs the attribute too if it must be written the same way as these.
+        /// while all other strings, such as SUFRAMA and BPCode, go through
+        /// RessarcimentoTextoCsvConvert. A new string column needs one of the two: the first if it
+        /// is an identifier written the same way as these, the second if it is plain text. Without
+        /// either, a semicolon in its value would shift every later column.
         /// </summary>
         [FieldConverter(typeof(RessarcimentoConvertToString))]
         public string ChaveAcesso;
         [FieldConverter(typeof(RessarcimentoConvertToString))]
         public string Participante;
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string BPCode;
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string BPName;
         [FieldConverter(typeof(RessarcimentoConvertToString))]
         public string CNPJ;
         [FieldConverter(typeof(RessarcimentoConvertToString))]
         public string CPF;
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string SUFRAMA;
         [FieldConverter(typeof(RessarcimentoConvertToString))]
         public string IE;
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string UF;
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string PkAddres;
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string Municipio;
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string Endereco;
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string Numero;
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string Complemento;
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string Bairro;
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string Cep;
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string Pais;
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string CodIBGE;
         public int SequencialItem;
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string Item;
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string Descricao;
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string Unidade;
         /// <summary>
         /// Every decimal field, from quantities to rates and reimbursement values, carries
@@ -77,8 +100,10 @@
         [FieldConverter(typeof(RessarcimentoMoneyConvert))]
         public decimal ValorContabil;
         /// <summary>
-        /// CFOP is kept as a string, so the code is written as given, without numeric conversion.
-        /// </summary>
+        /// CFOP is kept as a string, so the code is written without numeric conversion, under the
+        /// same rule as every other plain text column.
+        /// </summary>
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string CFOP;
         [FieldConverter(typeof(RessarcimentoMoneyConvert))]
         public decimal BaseIcms;
@@ -110,6 +135,7 @@
         public decimal ValorRessarcirICMS;
         [FieldConverter(typeof(RessarcimentoMoneyConvert))]
         public decimal ValorIPIDestacado;
+        [FieldConverter(typeof(RessarcimentoTextoCsvConvert))]
         public string CodigoRestituicao;
         [FieldConverter(typeof(RessarcimentoMoneyConvert))]
         public decimal ValorFcpIcmsST;
@@ -190,4 +216,83 @@
             this.ValorFcpIcmsST = ressarcimento.ValorFcpIcmsST;
         }
     }
+
+    /// <summary>Texto livre do CSV das entradas: troca o separador e as quebras de linha, para que cada valor fique na sua coluna e na sua linha.</summary>
+    public class RessarcimentoTextoCsvConvert : ConverterBase
+    {
+        // Must be the delimiter declared on RessarcimentoIcmsStEntradasFileHelpers.
+        private const char Separador = ';';
+        private const char SubstitutoSeparador = ',';
+        private const char Espaco = ' ';
+
+        private static readonly char[] CaracteresReservados = { Separador, '\r', '\n' };
+
+        /// <summary>
+        /// True makes the engine hand blank columns to StringToField, so they are read as empty
+        /// text, like a string field without a converter, and not as null.
+        /// </summary>
+        protected override bool CustomNullHandling
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Text is read as it stands in the file. The replacement made on output is not undone.
+        /// </summary>
+        public override object StringToField(string from)
+        {
+            return from;
+        }
+
+        /// <summary>
+        /// Text without a separator or a line break is written unchanged, and null is written as
+        /// an empty column.
+        /// </summary>
+        public override string FieldToString(object from)
+        {
+            if (from == null)
+            {
+                return string.Empty;
+            }
+
+            string texto = from.ToString();
+            if (texto.IndexOfAny(CaracteresReservados) < 0)
+            {
+                return texto;
+            }
+
+            return TrocarReservados(texto);
+        }
+
+        private static string TrocarReservados(string texto)
+        {
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            bool quebraPendente = false;
+
+            foreach (char caractere in texto)
+            {
+                if (caractere == '\r' || caractere == '\n')
+                {
+                    // A break before any text is dropped. One at the end stays pending and is
+                    // never written.
+                    quebraPendente = resultado.Length > 0;
+                    continue;
+                }
+
+                if (quebraPendente)
+                {
+                    // A whole run of breaks becomes one space, unless a space is already there.
+                    if (caractere != Espaco && resultado[resultado.Length - 1] != Espaco)
+                    {
+                        resultado.Append(Espaco);
+                    }
+                    quebraPendente = false;
+                }
+
+                resultado.Append(caractere == Separador ? SubstitutoSeparador : caractere);
+            }
+
+            return resultado.ToString();
+        }
+    }
 }
